Pressing the centre-window hotkey does nothing when the window lies completely outside every display's work area, for example after a monitor has been unplugged. That is exactly when the user needs it most. On a display with several outputs, a window that overlaps the display but none of its outputs makes the hotkey fail with a null reference. In both cases the window should be centred on the nearest display or output. If a display offers no usable output, the display itself should serve. Windows that already overlap a screen must keep going where they go today, and windows without any surface stay untouched.

The hotkey chooses its target purely by overlap. The display loop starts with biggestOverlapSize at 0, intersects the window rectangle with each WorkArea, and takes a display only when the product of width and height is strictly greater than the best so far. A window that overlaps nothing yields 0 everywhere, 0 < 0 is false, and biggestOverlapDisplay stays null. The null check that follows then gives up.

That is a sensible reading of "centre it where it is", but it fails the person who has lost a window. When a monitor goes away or the desktop layout changes, a window can be left at coordinates that no display covers. It can still hold the focus, so a hotkey is one of the few ways to reach it. Today the hotkey silently declines to help.

The output loop has the same blind spot with a worse ending. It uses the same strict comparison starting from 0, but afterwards it reads biggestOverlapOutput.WorkArea with no check at all. If the window overlaps the display's work area but none of the outputs' work areas, biggestOverlapOutput is still null and the hotkey ends in a NullReferenceException. The same happens if the list of outputs is empty.

Both problems come from one missing rule: what to choose when nothing overlaps. I want the largest overlap to win whenever there is one and, only while there is none, the smallest gap between the window and the area to decide. Because the two loops already follow the same overlap rule in duplicated code, the natural step is to put the whole rule in one place and have both loops use it. Otherwise I would write the gap calculation twice and risk the two copies drifting apart.

I give that rule to a small private nested class, AreaSelector. It is built with the window rectangle, and its Offer method takes one area at a time and answers whether that area is the best so far. The loops keep their shape and simply remember the display or output for which Offer returned true. This way I don't need to know what kind of collection either loop walks, only that foreach works on it, as it does now.

I considered simply falling back to the first display when nothing overlaps. It would be shorter, but with two or three screens it would pull a window from just beyond the right edge to whichever display happens to be listed first. Asking the operating system for the nearest monitor is another possibility, but it would bring a second notion of a display beside IAttachedDisplay, and it would not help with the outputs inside one display.

The gap is measured per axis: the distance from the window's near edge to the area's near edge, or 0 where the two ranges overlap on that axis. I compare the sum of the squares, which orders areas the same way as the true distance without a square root. The squares are held in long, because a gap of 50000 pixels already squares to 2500000000, which is more than an int can hold.

Take one display with a work area from 0,0 to 1920,1040 and a window of 800 by 600 at 2400,300. Under the present lines the intersection is empty, the size is 0, no display is chosen and the window stays lost. Under the new lines the horizontal gap is 480 and the vertical gap is 0, so the squared gap is 230400. That is below the starting value of long.MaxValue, and the display is chosen. With a second work area from 1920 to 3840 and the window at 4000 instead, the gaps are 2080 and 160, and the second display wins.

For the outputs, suppose a display's work area runs from 0 to 3840 while its two outputs' work areas run from 0 to 1900 and from 1940 to 3840. A narrow window from 1908 to 1938, 200 pixels high and within their height, overlaps the display by 6000 pixels and both outputs by none. Today that is the null reference. With the new rule the gaps are 8 and 2, so the second output becomes the target. Whether a given driver reports such gaps still has to be checked, but the code should not depend on it never happening.

Windows that overlap something must not notice any of this. In Offer, an overlap larger than the best so far is always taken, even if an earlier area had been accepted on its gap alone, and once any overlap is recorded the gap is no longer consulted. Equal overlaps keep the earlier area, as the strict comparison does now, and equal gaps follow the same convention. A window hanging above the seam between two displays therefore goes to the one listed first, which I find acceptable.

There is one trap in being more generous. The result of GetWindowRect is not checked, so when the call fails, for instance because there is no foreground window, the rectangle is probably left all zeros. Today such a rectangle overlaps nothing and the method returns. With a nearest-area rule it would suddenly find a target and go on to move something that has no size. I therefore return early when the width or height is not positive, which keeps today's outcome for these windows.

The same thought applies to the areas. One without width or height could never win on overlap, but it could win on distance, and centring on it would make no sense. Offer refuses such areas outright. As a result a display can still end up with no usable output, and in that case displayArea keeps the area of the whole display instead of the code reading through null. The check for a missing display also stays, but its comment has to change: it now means that no display has a usable work area, not that none overlaps.

I keep the names biggestOverlapDisplay and biggestOverlapOutput, since overlap remains the first criterion and renaming them would only spread the change. The comments that describe the overlap-only rule do need updating, including the summary at the top. One consequence I accept is that an invisible window parked off-screen may now be moved if it turns out to be the one being centred. The hotkeys plug-in creates this item without arguments, and nothing about that construction changes.

Tests should pin down the rule more than the window calls. The useful cases are a window beyond the right edge of two displays, a window diagonally off a corner, an overlap offered after a closer-looking gap, ties in both overlap and gap, an empty area offered first, and a window with zero width. On the output side, I would cover a window between two outputs and a display with no outputs at all. A plain overlapping window belongs there too, to show that its target is the same as before.

@@ -1,9 +1,9 @@
 /*
  * Moves the foreground window's topmost ancestor so it is centred on the screen area it overlaps
- * most, keeping its size and z-order. Activate climbs GetParent to that ancestor and passes it to
- * CenterThisWindow. That method picks the display whose work area shares the largest intersection
- * with the window, narrows to the best output when the display is PowerDesk-compatible, and asks
- * GetCenteredWindowRect for the new top-left corner before calling SetWindowPos.
+ * most, or on the nearest one when it overlaps none, keeping its size and z-order. Activate climbs
+ * GetParent to that ancestor and passes it to CenterThisWindow. That method lets an AreaSelector
+ * pick the display by its work area, narrows to the best output when the display is compatible,
+ * and asks GetCenteredWindowRect for the new top-left corner before calling SetWindowPos.
  */
 using System;
 using System.Drawing;
@@ -93,23 +93,20 @@
       Win32Windows.GetWindowRect(hWnd, ref rect);
       Rectangle windowRect = Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
 
+      // A window without any surface, or one whose rectangle could not be read, is left alone.
+      if (windowRect.Width <= 0 || windowRect.Height <= 0)
+        return;
+
+      // When no display overlaps the window, this becomes the nearest display.
       IAttachedDisplay biggestOverlapDisplay = null;
-      int biggestOverlapSize = 0;
+      AreaSelector displaySelector = new AreaSelector(windowRect);
       foreach (IAttachedDisplay display in AttachedDisplay.All)
 			{
-        Rectangle tempRect = windowRect;
-        tempRect.Intersect(display.WorkArea);
-        int tempOverlapSize = tempRect.Width * tempRect.Height;
-        // The comparison is strict, so a display must overlap the window by more than zero pixels
-        // to be chosen, and on a tie the earlier display in AttachedDisplay.All wins.
-        if (biggestOverlapSize < tempOverlapSize)
-				{
-          biggestOverlapSize = tempOverlapSize;
+        if (displaySelector.Offer(display.WorkArea))
           biggestOverlapDisplay = display;
-        }
-      }
-
-      // No display overlaps the window, so there is nothing to centre it on.
+      }
+
+      // No display has a usable work area, so there is nothing to centre the window on.
       if (biggestOverlapDisplay == null)
         return;
 
@@ -119,22 +116,18 @@
         //On a video wall, there is the possibility that the window is inside the desktop i.e. it overlaps a single output
         //therefore we need to check to which output it belongs
         IAttachedOutput biggestOverlapOutput = null;
-        int biggestOutputOverlapSize = 0;
+        AreaSelector outputSelector = new AreaSelector(windowRect);
         // Within a compatible display, the target becomes the work area of the output with the
-        // largest overlap, chosen by the same rule as the display loop.
+        // largest overlap or, failing that, the nearest one, by the same rule as the display loop.
         foreach (IAttachedOutput output in PowerDeskCompatibleDisplay.FromDisplay(biggestOverlapDisplay).AttachedOutputs)
         {
-          Rectangle tempRect = windowRect;
-          tempRect.Intersect(output.WorkArea);
-          int tempOverlapSize = tempRect.Width * tempRect.Height;
-          if (biggestOutputOverlapSize < tempOverlapSize)
-          {
-            biggestOutputOverlapSize = tempOverlapSize;
+          if (outputSelector.Offer(output.WorkArea))
             biggestOverlapOutput = output;
-          }
         }
 
-        displayArea = biggestOverlapOutput.WorkArea;
+        // Without a usable output, the area of the whole display stays the target.
+        if (biggestOverlapOutput != null)
+          displayArea = biggestOverlapOutput.WorkArea;
       }
 
       GetCenteredWindowRect(ref windowRect, displayArea);
@@ -158,5 +151,60 @@
     }
 
     #endregion
+
+    #region Target area selection
+
+    /// <summary>
+    /// Finds the area a window belongs to among the areas offered one after the other: the one it
+    /// overlaps most or, as long as none overlaps it, the one with the smallest gap to it.
+    /// </summary>
+    private class AreaSelector
+    {
+      private readonly Rectangle mWindowRect;
+      private int mOverlapSize = 0;
+      private long mSquaredGap = long.MaxValue;
+
+      public AreaSelector(Rectangle windowRect)
+      {
+        mWindowRect = windowRect;
+      }
+
+      /// <summary>
+      /// Returns true when the area suits the window better than every area offered before it. On a
+      /// tie the earlier area is kept.
+      /// </summary>
+      public bool Offer(Rectangle area)
+      {
+        // An area without any surface cannot hold a window, however close it is.
+        if (area.Width <= 0 || area.Height <= 0)
+          return false;
+
+        Rectangle overlap = Rectangle.Intersect(mWindowRect, area);
+        int overlapSize = overlap.Width * overlap.Height;
+        if (mOverlapSize < overlapSize)
+        {
+          mOverlapSize = overlapSize;
+          return true;
+        }
+
+        // The gap only decides while no area overlaps the window.
+        long squaredGap = GetSquaredGap(area);
+        if (mOverlapSize > 0 || mSquaredGap <= squaredGap)
+          return false;
+
+        mSquaredGap = squaredGap;
+        return true;
+      }
+
+      private long GetSquaredGap(Rectangle area)
+      {
+        // On each axis the gap is zero when the window and the area share a part of that axis.
+        long gapX = Math.Max(0, Math.Max(area.Left - mWindowRect.Right, mWindowRect.Left - area.Right));
+        long gapY = Math.Max(0, Math.Max(area.Top - mWindowRect.Bottom, mWindowRect.Top - area.Bottom));
+        return gapX * gapX + gapY * gapY;
+      }
+    }
+
+    #endregion
 	}
 }
